The social rule tests are meant to prove that a refused request leaves the server alone, but they read the server's state at the very moment the refusal message shows up. A client that shows the message and still sends the request would pass, because the request has not arrived yet. The refused friend request, party invite, clan name, clan creation without a token and incomplete support request should each fail when the server acts on the request shortly after the message. Every state checked today must still be checked.

Each of these tests ends the same way: it waits for the refusal text with `run.See` and then reads the server once. The friend test reads two counts, the party test reads `me.m_party`, the two clan tests read `me.m_clan`, one of them together with the carried item count, and the support test reads `m_supportRequests.Count`. The read comes straight after the message, with nothing in between that gives the game time to move on.

That is too early for a claim that something did not happen. The refusal is probably decided on the client, so the text can be on screen in the same frame as the click, while anything the client sends still has to travel to the server and be handled. A single look at that point proves that the server has not acted yet, and the rule under test is that it never acts.

Take a client whose throttle shows "Too many friend requests; please wait" but forgets to return before sending. Suppose the server handles the request 50 milliseconds after the text appears. Today the read finds `m_friends.Count` at 0 and `m_friendRequestsFrom.Count` at 0, and the test passes. With a one-second watch, the second count becomes 1 during the wait, the watched state stops holding, and the test fails. The support form behaves alike: a request stored just after "Please enter a subject." leaves the count at 0 for the present read and at 1 for the watched one.

For a client that behaves, the result stays the same. With a thirty-one character name, `m_clan` is null and the item count is 1 at the message, and both are still so a second later. The wait then runs out without seeing a change, which is the passing outcome, and one last read confirms the state at the end.

I put the watch into one private helper that takes the expected state as a condition. `run.Until` fits, since it takes a condition and a limit in seconds and should keep the game running while it waits. I ask it for the opposite of the expected state and assert that this never comes true. A plain sleep before the present reads would be shorter, but it might stop the client from running its frames, and it would see only the final state. An invite that made a party and dissolved it again within the second could slip past a sleep, whereas the watch has a chance to catch it.

The cost is time. A passing refusal has to sit out the whole watch, so five tests grow by about a second each. One second should be generous for a client and server on the same machine, and a named constant keeps that choice in one place. A longer watch would buy little. In the party test the wait comes after the refused click and no further invite follows, so the extra second cannot turn a refusal into an allowed request.

The conditions themselves stay as strict as they are. The friend check keeps both counts in one condition, the clan name check keeps the null clan and the single carried item, and the null checks become comparisons with null. The failure text should say that the server acted on a refused request and include what `GameHost.Show` gives, because a bare false would not tell a late arrival from a wrong message.

One thing still has to be checked when this first runs: calling `run.Server` from inside the condition given to `run.Until` must not block. It probably does not, since waiting on server state is an ordinary need in this kind of test. To see that the watch really bites, it is worth making the client send in spite of its refusal once, locally, and confirming that the matching test fails.

@@ -31,8 +31,10 @@
                 run.Click("btnAddFriend");
                 run.See("Too many friend requests; please wait");
                 // Neither the sender's friend list nor the other character's incoming requests
-                // gained an entry.
-                Assert.True(run.Server(() => me.m_friends.Count == 0 && run.Server.World.Companion.m_friendRequestsFrom.Count == 0));
+                // gains an entry, not even a moment later: the message alone does not prove that
+                // the request was held back.
+                StaysUntouched(run, () => me.m_friends.Count == 0
+                    && run.Server.World.Companion.m_friendRequestsFrom.Count == 0);
             }
         }
 
@@ -59,7 +61,9 @@
                 run.ClickRow(SocialSteps.CompanionRow);
                 run.Click("btnInviteGroup");
                 run.See("Too many group requests; please wait");
-                Assert.Null(run.Server(() => me.m_party));
+                // An invite sent in spite of the message would put the character back in a party
+                // a moment later.
+                StaysUntouched(run, () => me.m_party == null);
             }
         }
 
@@ -77,8 +81,9 @@
                 // Thirty-one characters, one over the limit.
                 GameHost.Type("SocialPage/inputInsertClan", new string('x', 31));
                 run.See("Clan name has too many characters, please choose another.");
-                // Still one carried item: the token is not used up when the name is refused.
-                Assert.True(run.Server(() => me.m_clan == null && me.m_carried.Count == 1));
+                // Still one carried item: the token is not used up when the name is refused, and
+                // no clan turns up after the message.
+                StaysUntouched(run, () => me.m_clan == null && me.m_carried.Count == 1);
             }
         }
 
@@ -91,7 +96,8 @@
                 run.OpenSocialList("btnClan", "Clan");
                 run.Click("btnCreateClan");
                 run.See("Visit the item shop?");
-                Assert.Null(run.Server(() => me.m_clan));
+                // The offer stands in for the clan: none is founded behind it.
+                StaysUntouched(run, () => me.m_clan == null);
             }
         }
 
@@ -132,8 +138,22 @@
                 GameHost.Type("SupportRequest/lblMain", "My character cannot move near the well.");
                 run.Click("SupportRequest/btnSend");
                 run.See("Please enter a subject.");
-                Assert.Equal(0, run.Server(() => account.m_supportRequests.Count));
+                StaysUntouched(run, () => account.m_supportRequests.Count == 0);
             }
+        }
+
+        // How long a request sent in spite of its refusal is given to reach the server.
+        private const int RefusalWatchSeconds = 1;
+
+        // Keeps the game running after a refusal and fails once the server's state no longer meets
+        // the condition. A single read right after the message would come before a request that the
+        // client sent all the same, and so would pass.
+        private static void StaysUntouched(GameRun run, System.Func<bool> untouched)
+        {
+            bool touched = run.Until(() => !run.Server(untouched), RefusalWatchSeconds);
+            Assert.False(touched, "The server acted on a refused request. " + GameHost.Show());
+            // The state at the end of the watch counts too.
+            Assert.True(run.Server(untouched));
         }
     }
 }
